When setting the frame of reference fails partway through, the alignments already handled keep the new frame and the command is stuck. Running it again dies on a duplicate key, and undoing it can die on a missing one. A failed run should leave every alignment as it was and still surface the original error, plus anything that could not be put back. Running it twice without an undo should be refused with a clear message. Undo should restore whatever was recorded, do nothing if there is nothing, try every alignment and report all failures together.

The command changes alignments one after another and keeps the old state as it goes. For each alignment, `Do` adds the current frame to `_previousFrame` and then calls `SetFrameOfReference(_newFrame)`. Nothing around that loop deals with an exception, so a throw on any alignment leaves the method at once. The alignments before it keep the new frame, the failing one may be half changed, and the `RequestDirtSweep` after the loop is never reached.

The leftovers then break the next step. `Undo` walks `_alignments`, the full list, and reads `_previousFrame[alignment]` by index. That is only safe if every alignment got as far as being recorded. `Do` has the opposite trouble: its `Add` throws when the key is already there, and the only place that clears the dictionaries is the end of a fully successful `Undo`. After a partial failure the command may be able to go neither forward nor back.

Take alignments A and B with old frames F1 and F2, and let `GetFrameOfReference` throw on B. Today A ends up on the new frame, and `_previousFrame` holds only A. `Undo` sets A back to F1, then throws `KeyNotFoundException` on B before it reaches the sweep or the clearing. Another `Do` then throws `ArgumentException`, because A is still a key. With the new code the failing `Do` sets A back to F1, clears the records, requests the sweep and rethrows the exception from B. A later `Do` starts clean, and a later `Undo` finds nothing to restore and only requests a sweep.

A single alignment is worth protecting too, and it is in fact the usual case: the prompting step that builds this command passes one alignment, with either a frame or null. The frame is set early in the loop body, so an exception from anything later in that body leaves even a lone alignment on the new frame. Null as the new frame needs no special treatment, and a null previous frame is stored as a dictionary value like any other.

I could check everything up front and only then start changing alignments. The calls that may fail are the setters and notifications themselves, though, and I can't predict those without making them. Putting things back is the honest option, and the command already records what it needs for that. `Undo` already contains the restoring logic, so I move it into one private method that both paths use. That way a rollback and an undo cannot drift apart.

The loop in `Do` moves into its own private method and its body stays as it is. `Do` itself then reads as a guard, an attempt and a recovery. The recording order already suits this: the old frame is stored before the new one is set, so a throw from the setter still leaves a record to restore from. If reading the old frame throws, nothing has been changed for that alignment and nothing is recorded, which is also right.

The restoring method has to walk the recorded alignments and not the whole list, because after a partial `Do` those two can differ. That removes the missing-key failure. It also makes `Undo` without a preceding `Do` harmless, where today it throws for any non-empty list. I think that is the right meaning: undoing a run that changed nothing has nothing to reverse. The constructor comment says that both `Do` and `Undo` walk the copied list, so it needs correcting.

Restoring can fail as well, and stopping at the first failure would leave later alignments on the new frame for no reason. So each alignment is restored in its own try block, and the exceptions are collected. `Undo` throws them together in an `AggregateException`, so a failure during undo reaches the caller under a different type than today. In `Do`, if everything goes back, a bare `throw` keeps the original exception and its stack. If not, the original goes first in an `AggregateException`, followed by the restore failures, so the first cause is never hidden behind a later one.

The records are cleared only when every alignment was restored. If one fails, they all stay, and `Undo` can be called again. That sets some alignments to their old frame a second time, which is just the same assignment repeated. Removing entries one by one would save that work, but it would leave the two dictionaries in intermediate states for little gain.

Running `Do` twice needs its own guard, and its position matters. If the second run simply entered the new try block, the duplicate key would trigger the recovery and silently roll back the successful first run. So I check `_previousFrame.Count` before the try and throw `InvalidOperationException` with a message telling the caller to undo first. With A already on the new frame, a second `Do` today gives an `ArgumentException` about a key; with the guard it gives the clear message, A stays on the new frame, and one `Undo` still returns it to F1. An empty list records nothing, so repeating `Do` on it stays allowed.

The same alignment listed twice still fails on `Add`. I leave that as an error, since quietly dropping duplicates is a separate decision, but now the first occurrence is put back before the exception leaves. The final sweep in `Do` stays outside the try: once all alignments are changed, a sweep failure is not a reason to reverse them, and the records are there for `Undo`. If the sweep in the recovery path throws, it would replace the original exception; I accept that, as it probably only queues work, though that should be checked.

Tests should pin down the partial failure first: two alignments, the second throwing, then the first back on its old frame, the original exception surfacing and a following `Do` succeeding. Others should cover a second `Do` being refused without touching the alignments, `Undo` after a failed `Do` not throwing, and an `Undo` where one alignment fails but the rest are restored. A last one should make both the change and the restore fail, and check that the original exception is the first inner one.

@@ -1,6 +1,7 @@
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +28,8 @@
 		/// <param name="newFrame"></param>
 		public SetRPSFrameOfReferenceCommand(IFacade facade, IEnumerable<Alignment> alignments, FrameToy newFrame) : base(facade)
 		{
-			// Copied to a list so later changes to the caller's sequence do not change what Do and
-			// Undo walk; a null argument leaves this null and Do would throw.
+			// Copied to a list so later changes to the caller's sequence do not change what Do
+			// walks; a null argument leaves this null and Do would throw.
 			_alignments = alignments?.ToList();
 			_newFrame = newFrame;
 		}
@@ -37,13 +38,39 @@
 
 		#region Run the command
 
-		/// <summary>Do</summary>
+		/// <summary>Do. If an alignment fails, those already changed are put back before the exception leaves.</summary>
 		public override async Task Do()
+		{
+			// Checked before the try, so a refused second Do does not roll back the first one.
+			if (_previousFrame.Count > 0)
+			{
+				throw new InvalidOperationException("This command still holds previous frames of reference to restore; undo it before doing it again.");
+			}
+			try
+			{
+				ApplyNewFrame();
+			}
+			catch (Exception ex)
+			{
+				var failures = RestorePreviousState();
+				RequestDirtSweep();
+				if (failures.Count > 0)
+				{
+					failures.Insert(0, ex);
+					throw new AggregateException("Setting the frame of reference failed, and not every alignment could be put back.", failures);
+				}
+				throw;
+			}
+			RequestDirtSweep();
+		}
+
+		/// <summary>Set the new frame on every alignment, recording the previous state on the way.</summary>
+		private void ApplyNewFrame()
 		{
 			foreach (var alignment in _alignments)
 			{
-				// Add throws on a duplicate key, so the same alignment listed twice, or Do run
-				// again without an Undo in between, fails here.
+				// Recorded before the frame is set, so a failure from here on can be put back.
+				// Add throws on a duplicate key, so the same alignment listed twice fails here.
 				_previousFrame.Add(alignment, alignment.GetFrameOfReference());
 				alignment.SetFrameOfReference(_newFrame);
 
@@ -71,32 +98,53 @@
 				}
 				alignment.OnThingChangedAutoCancel();
 			}
-			RequestDirtSweep();
 		}
 
-		/// <summary>Undo</summary>
+		/// <summary>Undo. Every recorded alignment is tried, even when an earlier one fails.</summary>
 		public override async Task Undo()
 		{
-			foreach (var alignment in _alignments)
+			var failures = RestorePreviousState();
+			RequestDirtSweep();
+			if (failures.Count > 0)
 			{
-				// Restores the frame first so the restored weights match the frame they were
-				// computed for.
-				alignment.SetFrameOfReference(_previousFrame[alignment]);
-				if (_previousComponentWeights.TryGetValue(alignment, out var componentWeights))
+				throw new AggregateException("Not every alignment could be put back to its previous frame of reference.", failures);
+			}
+		}
+
+		/// <summary>Put back every recorded alignment and return the exceptions met on the way.</summary>
+		private List<Exception> RestorePreviousState()
+		{
+			var failures = new List<Exception>();
+			foreach (var alignment in _previousFrame.Keys)
+			{
+				try
 				{
-					foreach (var weight in componentWeights)
+					// Restores the frame first so the restored weights match the frame they were
+					// computed for.
+					alignment.SetFrameOfReference(_previousFrame[alignment]);
+					if (_previousComponentWeights.TryGetValue(alignment, out var componentWeights))
 					{
-						weight.Key.ComponentWeights = weight.Value;
-						PostChangesToToy(weight.Key, false, true);
+						foreach (var weight in componentWeights)
+						{
+							weight.Key.ComponentWeights = weight.Value;
+							PostChangesToToy(weight.Key, false, true);
+						}
 					}
+					alignment.OnThingChangedAutoCancel();
 				}
-				alignment.OnThingChangedAutoCancel();
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
 			}
-			RequestDirtSweep();
-			// Cleared after undo so the next Do can add the same alignments again without
-			// duplicate keys.
-			_previousFrame.Clear();
-			_previousComponentWeights.Clear();
+			// Cleared only when everything is back, so the next Do can add the same alignments
+			// again; otherwise the records stay and Undo can be tried again.
+			if (failures.Count == 0)
+			{
+				_previousFrame.Clear();
+				_previousComponentWeights.Clear();
+			}
+			return failures;
 		}
 
 		#endregion
@@ -109,7 +157,7 @@
 		/// <summary>List of alignments to set frame on</summary>
 		private readonly List<Alignment> _alignments;
 
-		/// <summary>Previous frame to undo back to.</summary>
+		/// <summary>Previous frame to undo back to. Empty when there is nothing to restore.</summary>
 		private readonly Dictionary<Alignment, FrameToy> _previousFrame = new Dictionary<Alignment, FrameToy>();
 
 		/// <summary>Previous component weights to undo back to.</summary>
